In the report view's image list, a drag of the selected item starts on the first mouse move while the left button is down. A click with a one-pixel jitter begins a drag and shows the adorner. A drag should begin only after the pointer moves past the system drag distance.

Today ListBox_PreviewMouseMove checks only that the left button is pressed, hit-tests at the current position, and, if the item under the pointer is the selected ReportItemViewModel, adds the adorner and calls DragDrop.DoDragDrop right away. There is no notion of where the press happened. Any movement at all while the button is held counts as a drag. A user who clicks the already selected thumbnail and jitters by a single pixel gets a modal drag loop with the adorner instead of a plain click. Take a press over the selected item followed by a move from (10,10) to (11,10). The present code starts the drag on that first move event.

The usual WPF remedy is to remember the point where the button went down and compare later positions against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The cleanest place to record the press would be a mouse-down handler, but that would mean wiring a new event in the XAML. Instead, I keep the change inside the move handler. A nullable Point field is cleared whenever a move arrives with the button released. The first move with the button pressed only records its position and returns. Later moves go on to the existing hit test and item checks only once the offset from that recorded point reaches the system distance on either axis. With the same example, the move to (11,10) now just records the origin. A later move within the system distance of it returns early. Only a move that reaches that distance in X or Y reaches the existing drag code.

The recorded point is the first pressed move, not the exact press location. The difference is at most one move event and is harmless for a threshold. After DoDragDrop returns, I also clear the recorded point next to the existing mStartHoverTime reset. Otherwise a drag cancelled with Escape while the button is still held would let the very next move start a new drag without any threshold. If the threshold is passed but the item checks fail, the origin stays, and later moves keep retrying exactly as before.

A test should pin down three cases: a small move below the threshold never starts a drag, a larger one does, and releasing the button resets the origin.

@@ -111,14 +111,30 @@
             // Redraws the adorner on each drag query so it follows the pointer.
             mAdornerLayer.Update();
         }
+        /// <summary>
+        /// Where the left button was first seen pressed over the list; null while it is released.
+        /// A drag starts only after the pointer has moved the system drag distance away from it.
+        /// </summary>
+        private Point? mDragStartPoint;
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                mDragStartPoint = null;
+                return;
+            }
+
             // Get the current mouse position  
-            if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
+            Point mousePos = e.GetPosition(imgLst);
+            if (mDragStartPoint == null)
+            {
+                mDragStartPoint = mousePos;
                 return;
-
-
-            Point mousePos = e.GetPosition(imgLst);
+            }
+            Vector moved = mousePos - mDragStartPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
             HitTestResult hitTestResult = VisualTreeHelper.HitTest(imgLst, mousePos);
             if (hitTestResult == null)
                 return;
@@ -145,6 +161,8 @@
                                 dragData, DragDropEffects.Copy);
 
             mStartHoverTime = DateTime.MinValue;
+            // A cancelled drag may leave the button held, so the next drag needs a fresh origin.
+            mDragStartPoint = null;
             // DoDragDrop blocks until the drop or the cancel, so the adorner is removed only once
             // the drag is over.
             this.mAdornerLayer.Remove(mAdorner);
